The bank statement reader works, but its logic is harder to follow than it needs to be. The header check scans lines with a hand-written index loop and tests the two label sets in two near-identical blocks. The row writer repeats the same pair of prefix insertions in two branches, differing only in the values. The column lookup spreads a small decision over nested branches and a placeholder variable. I want these parts to read plainly so the column and header rules can be reasoned about. The recognised files, the extracted lines and the column assignment must stay exactly as they are.

Three places in this reader carry more code than their rules need, and each holds rules I would want to check later. I want to simplify all three without changing what any caller gets back.

Check walks at most the first 100 lines with a for loop. It breaks out when the index reaches lines.Length. For each line it computes flowMatched from FlowRule.All and returns true, then computes accountMatched from AccountRule.All and returns true. If nothing matches it returns false. That is a "does any of the first 100 lines contain every label of one of the two sets" question, and it can be asked in one expression. I plan to use lines.Take(100).Any(...) with a small ContainsAll helper applied to FlowRule and then AccountRule, joined with ||. Take stops at the end of a shorter array, which replaces the manual break. The || keeps the old order: flow labels are tested first, and account labels only if they fail. fileName is still assigned before anything else, because PageList depends on it. Suppose content has a header line at index 3 containing all eleven flow labels. The old loop returns true when i is 3, and the new expression returns true on the fourth element. For content of two lines with no complete label set, both return false without reading past the array.

In RenderText, when a chunk lands on the first recorded boundary and more than one cell is pending, the code writes the pending row. The if and else branches both call strLine.Insert(0, …) twice, first with the name-like value and then with the account-like value. Because each insert goes to position 0, the account ends up first. Only the values differ: literal "帐户名称" and "帐号" when AllLines is still empty, and the static name and account otherwise. The same block then appends the joined strLine and resets both lists. I plan to move this into a private FlushRow method. It decides once whether this is the header row and picks the value for each insertion from that flag. The insertion order stays exactly the same, so a row still comes out as account, name, then the cells. RenderText then reads as "if a new row starts, flush the old one". The comment above that condition still describes the behaviour correctly, so it stays.

I considered merging strLine and strTemLine as well, because they look like they duplicate each other. They do not. EndTextBlock appends a comma piece only to strLine, and the padding loop adds a comma piece to strLine and an empty cell to strTemLine. Rebuilding one list from the other would change where commas fall, and that would change the output. I leave the parallel lists alone.

GetCellPosition finds leftPos and rightPos, then goes through four cases with idxLeft, and ends with an "idxLeft >= 0" guard. I write it more directly. l is the IndexOf of leftPos, or -1 when there is none. r is the same for rightPos. If l is negative, the old code either took idxLeft from rightPos or returned -1 when both were null. In both cases that is just r. Otherwise, if r is negative, equal to l, or exactly one past l, the result is l. In every other case it is r − 1. I keep IndexOf, not FindIndex or FindLastIndex, so that how an element's index is found does not change. That matters in case RectangleJ compares by value and two recorded boundaries ever share coordinates.

I need to check the old corner cases. When both neighbours exist and r − l is neither 0 nor 1, the old code set idxLeft to r − 1. If that was negative it fell through to return -1. The only negative r − 1 can be with r ≥ 0 is -1, so returning r − 1 directly gives the same value. When r is smaller than l, which can happen if boundaries are not recorded in ascending Y, the old code also went to r − 1. I keep that by testing exactly l == r and r − l == 1, not r − l ≤ 1.

Here are some examples with boundaries at Y 10, 50 and 90. Text spanning 55 to 60 has l = 1 and r = 2, so it gives 1 in both versions. Text spanning 20 to 60 has l = 0 and r = 2, so it gives r − 1 = 1. Text from 5 to 8 has no left boundary and r = 0, so it gives 0. Text starting at 95 has l = 2 and no right boundary, so it gives 2. Text spanning 45 to 95 has l = 0 and no right boundary, so it gives 0. All of these match the old branches. The comment about boundaries lying between the left and right ones moves to the line that now makes that decision.

Nothing public changes. Check keeps its signature and its use of the file name, and the nested strategy class keeps its interface members. The static name and account fields are still the source for non-header rows, so rows on later pages still carry whatever was read last. No other code needs to change.

A test should pin down the GetCellPosition table above, including both-null returning -1 and an unsorted boundary list where r < l. For Check, it should cover content shorter than 100 lines, a match beyond line 100 that must still be ignored, and a line that has only the account labels. For row output, it should confirm that the first emitted row starts with "帐号,帐户名称," and that later rows start with the account and then the name.

@@ -37,27 +37,12 @@
         {
             fileName = file;
             var lines = content.Split("\n".ToArray(), StringSplitOptions.None);
-            for (var i = 0; i < 100; i++)
-            {
-                if (i >= lines.Length)
-                {
-                    break;
-                }
-                var linContent = lines[i];
-                var flowMatched = FlowRule.All(T => linContent.Contains(T));
-                if (flowMatched)
-                {
-                    return true;
-                }
-
-                var accountMatched = AccountRule.All(T => linContent.Contains(T));
-                if (accountMatched)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return lines.Take(100).Any(line => ContainsAll(line, FlowRule) || ContainsAll(line, AccountRule));
+        }
+
+        private static bool ContainsAll(string line, List<string> labels)
+        {
+            return labels.All(T => line.Contains(T));
         }
 
         private string fileName = string.Empty;
@@ -158,6 +143,20 @@
                 return AllLines.ToString();
             }
 
+            /// <summary>
+            /// Writes the pending row prefixed with account and name, then starts a new row. The
+            /// first row written gets literal account and name labels, as a header.
+            /// </summary>
+            private void FlushRow()
+            {
+                var isHeader = AllLines.Length == 0;
+                strLine.Insert(0, (isHeader ? "帐户名称" : name) + ",");
+                strLine.Insert(0, (isHeader ? "帐号" : account) + ",");
+                AllLines.AppendLine(string.Join("", strLine));
+                strLine = new List<string>();
+                strTemLine = new List<string>();
+            }
+
             public void RenderImage(ImageRenderInfo renderInfo)
             {
             }
@@ -172,19 +171,7 @@
                 //第一个单元格没有线
                 if (isBill && strTemLine.Count > 1 && cellPosition.First().Y == pos.Y)
                 {
-                    if (AllLines.Length == 0)
-                    {
-                        strLine.Insert(0, "帐户名称,");
-                        strLine.Insert(0, "帐号,");
-                    }
-                    else
-                    {
-                        strLine.Insert(0, name + ",");
-                        strLine.Insert(0, account + ",");
-                    }
-                    AllLines.AppendLine(string.Join("", strLine));
-                    strLine = new List<string>();
-                    strTemLine = new List<string>();
+                    FlushRow();
                 }
 
                 // Commas in the text become full-width commas so they cannot add columns to the
@@ -251,33 +238,20 @@
             {
                 var leftPos = cellPosition.LastOrDefault(T => T.Y <= pos.Y);
                 var rightPos = cellPosition.FirstOrDefault(T => T.Y >= pos.Y + pos.Width);
-                int idxLeft = -1;
-                if (leftPos == null && rightPos != null)
-                {
-                    idxLeft = cellPosition.IndexOf(rightPos);
-                }
-                else if (leftPos != null && rightPos == null)
-                {
-                    idxLeft = cellPosition.IndexOf(leftPos);
-                }
-                else if (leftPos != null && rightPos != null)
-                {
-                    var l = cellPosition.IndexOf(leftPos);
-                    var r = cellPosition.IndexOf(rightPos);
-                    if (l == r)
-                    {
-                        return l;
-                    }
-                    // When one or more boundaries lie between the left and right ones, the column
-                    // before the right boundary is used: a left index of 0 and a right index of 2
-                    // give 1.
-                    idxLeft = r - l == 1 ? l : r - 1;
-                }
-                if (idxLeft >= 0)
-                {
-                    return idxLeft;
-                }
-                return -1;
+                var l = leftPos == null ? -1 : cellPosition.IndexOf(leftPos);
+                var r = rightPos == null ? -1 : cellPosition.IndexOf(rightPos);
+                if (l < 0)
+                {
+                    return r;
+                }
+                // When one or more boundaries lie between the left and right ones, the column
+                // before the right boundary is used: a left index of 0 and a right index of 2
+                // give 1.
+                if (r < 0 || l == r || r - l == 1)
+                {
+                    return l;
+                }
+                return r - 1;
             }
         }
     }
